When the schedule control rebuilds its blocks and there is no appointment list, only the week blocks are emptied. The day and day-segment blocks from the previous rebuild stay behind, so those modes can go on working with appointments that are no longer loaded. All three display modes should end up empty in that case.

The conditions that decide whether unavailable time and preferred time get a block are also written out separately for each mode, and could drift apart. They should be stated once and apply to every mode, with the same entries shown as today.

RebuildAppointmentCaches fills three lists, one per display mode: weekBlocks, timeBlocks and resources. Each list gets its own disposal and clearing, but these are spread through the method. weekBlocks is emptied at the top, timeBlocks just before its own pass, and resources just before the third pass. Between the first clearing and the other two sits the test for a null appointments list, which returns at once.

That ordering is the actual defect. With appointments null, the method disposes and clears weekBlocks and leaves, and timeBlocks and resources are never touched. The comment above the return even says so, which documents the behaviour without making it sensible. A rebuild with nothing to show should leave nothing behind, and it should not depend on which mode the user happens to be in.

Take a control that holds 12 week blocks, 9 day blocks and 9 day-segment blocks, and let appointments become null before the next rebuild. Under the present lines the counts afterwards are 0, 9 and 9. The 18 remaining blocks still belong to the earlier appointments. With all three clearings ahead of the null test, the counts are 0, 0 and 0, and every one of the 30 old blocks has been disposed.

The leftovers probably matter beyond painting. The mouse handling calls HasAppointmentAt and GetAppointmentAt with the pointer position, and those most likely search the lists this method fills. A stale day block could then answer a click with an appointment that is no longer loaded. I would still confirm which list each one reads, but emptying the lists is right either way.

The second weakness is the repetition of the skip conditions. In each pass the UnavailableTime branch tests showGridLines, then the combination of hasUnavailableTime, options.ShowUnavailableTimeInOverview and DoctorIndex. Each PreferredTime branch tests autoScroll, then hasUnavailableTime with doctorGroup and options.ShowPreferredTimeInOverview. The three copies agree today, but only the first has comments explaining them, and nothing keeps them in step. Someone who adjusts the overview rule in one pass would get a week view that disagrees with the day view.

So I give each rule one home: IsUnavailableTimeSkipped, which takes the appointment because the rule looks at its DoctorIndex, and IsPreferredTimeSkipped, which takes nothing because that rule depends only on the control's state and options. Each branch asks its question and continues when the answer is true. The explanatory comments move onto the two methods, so they describe all modes instead of just the first pass.

I word the methods as "skipped" and not "shown" on purpose. The present code is a chain of reasons to continue, and keeping that direction lets me carry the conditions over without negating them. Inverting a three-part condition is an easy way to slip in a wrong operator, and there is no gain here to justify the risk.

An unavailable entry shows that the rule survives. With showGridLines true, hasUnavailableTime true, ShowUnavailableTimeInOverview false and DoctorIndex 3, the present branch passes the first test, matches the second and continues, so no block is built. The new method returns true for the same values and the branch continues. With DoctorIndex 0 the last part of the condition is false, so the block is built before and after. With showGridLines false, both versions skip the entry whatever the doctor is.

The preferred rule works the same way. If autoScroll is true, hasUnavailableTime is true, doctorGroup is null and ShowPreferredTimeInOverview is false, the entry is skipped in both versions. Once a doctorGroup is set, the second condition fails and the block is built. The names autoScroll and showGridLines read oddly for flags that govern these entries, but other code may rely on them, so I leave them exactly as they are.

I considered merging the three loops into a single loop that builds all three kinds of block. That would remove more repetition, but the third pass calls IsAppointmentVisible with a different argument, so its set of appointments is not the same as the others'. Folding that in would need per-list decisions inside one body, and would make it harder to be sure that each mode still shows what it does now. Sharing the two rules captures the part that is truly identical.

I also considered putting the skip rules into IsAppointmentVisible. That method already answers a general question about an appointment, and it may be used elsewhere in the control, where a new reason to say no would change results. Two separate methods used only by the rebuild carry no such risk. The simplest remedy for the null case, two extra clearing loops inside the early return, would only add another copy of something that should happen once.

Moving the clearings has one side effect worth thinking through. If something throws while the week blocks are being built, the day and day-segment lists are now already empty, where today they would still hold the earlier blocks. I think that is the better state, since those blocks come from a superseded rebuild. On a normal run nothing reads the lists between the clearing and the refilling, assuming the rebuild stays on the interface thread, as it probably does.

The existing callers need no change. The week loading code and the location and category menus call RebuildAppointmentCaches without arguments, and its signature stays as it is. With a list present, the same entries produce blocks of the same types, in the same order within each list. The only difference a caller can notice is the empty day and day-segment lists after a rebuild without appointments. The comment at the null test has to say that too, because its present wording would become false.

A test should first pin the null case: rebuild with a few appointments, set the list to null, rebuild again, and check that all three lists are empty. A second rebuild with null should also pass quietly, since there is then nothing left to dispose. After that, one unavailable entry for doctor 3 and one for doctor 0, run with the overview option on and off, should give the same presence or absence in all three lists. The same comparison for a preferred entry, with and without a doctorGroup, covers the other rule.

@@ -25,16 +25,24 @@
 		{
 			AppointmentRenderer.ReferenceDate = weekStart;
 
-			#region empty the others
-			// Each previous block is disposed before the list is cleared, so a rebuild does not
-			// leave the old blocks undisposed.
+			#region empty the previous blocks
+			// All three lists are emptied before anything is built, so no display mode keeps the
+			// blocks of an earlier rebuild. Each previous block is disposed before its list is
+			// cleared, so a rebuild does not leave the old blocks undisposed.
 			foreach (WeekAppointmentBlock c in weekBlocks)
 				c.Dispose();
 			weekBlocks.Clear();
+
+			foreach (AppointmentBlock c in timeBlocks)
+				c.Dispose();
+			timeBlocks.Clear();
+
+			foreach (var c in resources)
+				c.Dispose();
+			resources.Clear();
 			#endregion
 
-			// With no appointment list, weekBlocks ends up empty, but timeBlocks and resources
-			// keep their previous blocks, because this return comes before they are cleared.
+			// With no appointment list there is nothing to build, and all three lists stay empty.
 			if (appointments == null)
 				return;
 
@@ -78,12 +86,7 @@
 				#region UnavailableTime
 				else if (app is UnavailableTime)
 				{
-					// Unavailable time is skipped when showGridLines is false, and also when
-					// hasUnavailableTime is set, the overview option is off and the entry belongs
-					// to a doctor (DoctorIndex not 0).
-					if (showGridLines == false)
-						continue;
-					else if (hasUnavailableTime && (!options.ShowUnavailableTimeInOverview && app.DoctorIndex != 0))
+					if (IsUnavailableTimeSkipped(app))
 						continue;
 
 					cdApp = new UnavailableTimeBlock(app as UnavailableTime);
@@ -93,11 +96,7 @@
 				#region PreferredTime
 				else if (app is PreferredTime)
 				{
-					// Preferred time is skipped when autoScroll is false, or when
-					// hasUnavailableTime is set with no doctorGroup and the overview option off.
-					if (autoScroll == false)
-						continue;
-					else if (hasUnavailableTime && doctorGroup == null && !options.ShowPreferredTimeInOverview)
+					if (IsPreferredTimeSkipped())
 						continue;
 
 					cdApp = new PreferredTimeBlock(app as PreferredTime);
@@ -111,12 +110,6 @@
 
 				weekBlocks.Add(cdApp);
 			}
-
-			#region empty the others
-			foreach (AppointmentBlock c in timeBlocks)
-				c.Dispose();
-			timeBlocks.Clear();
-			#endregion
 
 			#region week
 			foreach (Appointment app in appointments)
@@ -157,9 +150,7 @@
 				#region UnavailableTime
 				else if (app is UnavailableTime)
 				{
-					if (showGridLines == false)
-						continue;
-					else if (hasUnavailableTime && (!options.ShowUnavailableTimeInOverview && app.DoctorIndex != 0))
+					if (IsUnavailableTimeSkipped(app))
 						continue;
 
 					cdApp = new UnavailableBlock(app as UnavailableTime, (byte)(app.DateTime - weekStart).Days);
@@ -169,9 +160,7 @@
 				#region PreferredTime
 				else if (app is PreferredTime)
 				{
-					if (autoScroll == false)
-						continue;
-					else if (hasUnavailableTime && doctorGroup == null && !options.ShowPreferredTimeInOverview)
+					if (IsPreferredTimeSkipped())
 						continue;
 
 					cdApp = new PreferredBlock(app as PreferredTime, (byte)(app.DateTime - weekStart).Days);
@@ -185,12 +174,6 @@
 
 				timeBlocks.Add(cdApp);
 			}
-			#endregion
-
-			#region empty the others
-			foreach (var c in resources)
-				c.Dispose();
-			resources.Clear();
 			#endregion
 
 			#region day segment
@@ -236,9 +219,7 @@
 				#region UnavailableTime
 				else if (app is UnavailableTime)
 				{
-					if (showGridLines == false)
-						continue;
-					else if (hasUnavailableTime && (!options.ShowUnavailableTimeInOverview && app.DoctorIndex != 0))
+					if (IsUnavailableTimeSkipped(app))
 						continue;
 
 					cdApp = new UnavailableAppointmentPainter(app as UnavailableTime, (byte)(app.DateTime - weekStart).Days);
@@ -248,9 +229,7 @@
 				#region PreferredTime
 				else if (app is PreferredTime)
 				{
-					if (autoScroll == false)
-						continue;
-					else if (hasUnavailableTime && doctorGroup == null && !options.ShowPreferredTimeInOverview)
+					if (IsPreferredTimeSkipped())
 						continue;
 
 					cdApp = new PreferredAppointmentPainter(app as PreferredTime, (byte)(app.DateTime - weekStart).Days);
@@ -289,6 +268,41 @@
 				OnAppointmentColoursDeleted(undefinedColors);
 			#endregion
 			}
+		}
+
+		/// <summary>
+		/// Returns true when an unavailable-time entry gets no block; the rule is the same for
+		/// every display mode.
+		/// </summary>
+		bool IsUnavailableTimeSkipped(Appointment unavailableTime)
+		{
+			// Without showGridLines no unavailable time is shown at all.
+			if (showGridLines == false)
+				return true;
+
+			// When hasUnavailableTime is set and the overview option is off, entries that belong
+			// to a doctor (DoctorIndex not 0) are skipped; entries with DoctorIndex 0 are kept.
+			if (hasUnavailableTime && !options.ShowUnavailableTimeInOverview && unavailableTime.DoctorIndex != 0)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when preferred-time entries get no block; the rule is the same for every
+		/// display mode and does not depend on the entry itself.
+		/// </summary>
+		bool IsPreferredTimeSkipped()
+		{
+			// Without autoScroll no preferred time is shown at all.
+			if (autoScroll == false)
+				return true;
+
+			// When hasUnavailableTime is set with no doctorGroup, the overview option decides.
+			if (hasUnavailableTime && doctorGroup == null && !options.ShowPreferredTimeInOverview)
+				return true;
+
+			return false;
 		}
 
 		/// <summary>
